A component that listens for several events has to undo each registration separately, repeating every event value and handler. One it forgets stays on the static bus and is still called after the component is finished. We want an object to be able to drop all its own registrations for an event type at once, leaving other listeners alone.

Today the only removal on offer is RemoveListener, which passes one event value and one action to RemoveEvent, and that takes the action out of the list under that one key. A component with several registrations therefore has to mirror each of them at teardown. The bus is static, so a forgotten one keeps the component referenced and still gets invoked. Both the lightning and the meteor power-up systems add OnEndGame under GameEvent.END, so several objects share a key, and the cleanup has to tell them apart.

The delegate already knows its owner through Target, so I can match on that and need no token or second table at registration. Emptying a whole key would be simpler, but one system's teardown would then silence the other's OnEndGame handler. I compare with ReferenceEquals, because ownership means the same instance, and a listener type that overrides Equals must not lose a sibling's registrations. Existing calls keep their signatures and behaviour.

Suppose object a has one handler under END and another under a second key, and object b has one under END. At present, removing a's END handler leaves a's second one registered. With the new call, passing a clears both of its entries and leaves b's in place. Passing an object that never registered matches nothing and changes nothing.

Two cases need care. A delegate to a static method has a null Target, so a null argument would sweep out all such handlers; I return early instead. A lambda that captures local variables belongs to a closure object, not to the component, so it is not matched, and the summary should say so. The loop walks the dictionary's values and only shrinks the inner lists, so the enumeration stays valid. A test should pin down removal across two keys, survival of another instance of the same class, and that null removes nothing.

@@ -27,6 +27,15 @@
 		public static void RemoveListener(TEventType anEvent, Action<Dictionary<string, object>> action)
 		{
 			GameDispatcher.RemoveEvent(anEvent, action);
+		}
+
+		/// <summary>
+		/// Removes every action whose delegate target is the given object, under all keys of this
+		/// event type. Lambdas that capture local variables have a closure as target and stay.
+		/// </summary>
+		public static void RemoveAllListeners(object target)
+		{
+			GameDispatcher.RemoveTarget(target);
 		}
 	}
 
@@ -78,5 +87,17 @@
 				_eventBindings[anEvent].Remove(action);
 			}
 		}
+
+		public void RemoveTarget(object target)
+		{
+			// Static methods have a null Target; a null argument must not remove them all.
+			if (target == null)
+				return;
+
+			foreach (var actionList in _eventBindings.Values)
+			{
+				actionList.RemoveAll(action => ReferenceEquals(action.Target, target));
+			}
+		}
 	}
 }
